A stored search set cannot be given a new name in one step. A caller has to fetch a copy, store it under the new name and remove the old one. That moves the set to the end of the list, silently overwrites any other set with that name, and loses the set when only the letter case changes.

Please let callers rename a stored set. It should keep its position and contents, follow the existing name rules, and accept a change of case only. The rename should be refused if another set has the name. If it cannot be saved, nothing should change.

The store offers lookup, adding, removal, import and export, but nothing that changes the name of a set already stored. The name is also the key: Find, Add, Remove and the merge in Import all locate an entry by comparing names with OrdinalIgnoreCase. A rename is therefore a change of key, and a caller can only build it today from a Find, an Add under the new name and a Remove of the old one.

That sequence has three distinct faults. Add treats a name it does not know as a new entry, so the set leaves its old position. Add treats a name it does know as a replacement, so a set that happens to own the new name is overwritten without any signal. And because Add and Remove each persist on their own, a failure between them leaves both names stored.

The worst case is a change of letter case. Take a store holding "Pipes", "Valves" and "Pumps", and a caller who wants "PIPES". Add compares "PIPES" with "Pipes", finds a match at index 0 and replaces that entry. The caller then removes "Pipes", and Remove ignores case too, so it matches the "PIPES" entry just written and deletes it. The set is gone. With a direct rename, both lookups give index 0, the entry counts as itself, and the store ends as "PIPES", "Valves", "Pumps".

An ordinary rename shows the ordering fault. Turning "Valves" into "Gate valves" through the existing calls first gives four entries, then leaves "Pipes", "Pumps", "Gate valves". The new method writes the renamed entry back at index 1, so the result is "Pipes", "Gate valves", "Pumps". GetAll hands out clones in stored order and the find manager builds its list of names from it, so the position is something a user probably sees.

I put this in the store and not in a caller, because only the store can do it as one step. Rename holds _Sync from the first lookup to the result of Save, so no other thread can add the new name between the check and the write. There is also exactly one save, so the half-finished state with both names cannot arise.

On a collision I refuse instead of replacing. Add replaces on purpose, since storing a set under an existing name reads as updating it. Renaming "Pipes" to "valves" does not carry that meaning, and replacing would destroy a second set the caller never mentioned. In the new code the second lookup gives index 1 while the entry being renamed is at index 0, so the method returns false before the list is touched.

The collision test compares indexes, not names. Asking only whether the new name exists would reject every change of case, because the entry always matches itself. With takenIndex equal to index the rename goes ahead. A rename to exactly the same name also goes through and simply saves the same content again, which I accept rather than add a special branch.

For the name rules I reuse Sanitize instead of repeating them. The header says it trims and length-checks names and that every item passes through it on load, add and import. Rename clones the stored item, sets the requested name on the clone and passes that clone to Sanitize. A null result means the name is not acceptable and the method returns false. A new name of " Gate valves " is stored as "Gate valves", just as an added item would be.

The clone matters for the rollback as well. The backup is a shallow copy of the list, so it shares its item objects with _Items. If I set the name directly on the stored item, the backup would hold the changed name too, and restoring it after a failed save would undo nothing. Placing a separate object at the index leaves the old item intact inside the backup.

The current name is compared as given, without trimming, which is what Find documents for its own argument. Trimming it only here would let a rename succeed for a string that Find does not recognise. A null or empty current name gives false before the lock is taken, and a null new name is left to Sanitize along with the other unacceptable ones.

The method needs two name lookups, and the same search already stands in Find, Add, Remove and Import. Two more copies would make it easy for the collision check to drift from the rule Add uses. I therefore move the search into one private helper, IndexOfName, and let all of them call it. It takes the list as a parameter because Import searches its merged list rather than _Items.

That consolidation must not alter any result. The helper walks from index 0, compares with OrdinalIgnoreCase, returns the first match and gives -1 when there is none, which is what the loops in Add, Remove and Import compute. Find still returns a clone of the first match or null. If a store ever holds two entries whose names differ only in case, Rename acts on the first of them, in line with the others.

Two comments become incomplete and need to follow. The header lists the operations that change the cache and the occasions on which Sanitize runs, so renaming belongs in both. The note on _Items says which methods edit the list in place, and Rename is now one of them. The return value stays a plain bool like that of Add and Remove, so a caller wanting a specific message has to look the names up first. The find manager will probably want its own wrapper, which is separate work.

A test should pin the order after renaming the middle of three sets, the survival of a set when only its case changes, and the refusal when another set owns the name, with both sets still present afterwards. It should also cover a padded new name, a blank one and an unknown current name. For the failed save, the existing tests already provoke a refused Add, and the same arrangement could probably serve here, checking that false comes back and the old name remains.

@@ -2,10 +2,10 @@
  * Keeps a per-user collection of named search sets in a JSON file under the application-data
  * folder, cached in static state behind one lock. The reading and changing methods take the lock
  * and call EnsureLoaded before touching the cache, so the file is read lazily on first use. Add,
- * Remove and Import change the cache, persist it through Save, and put the previous list back if
- * writing fails. Names are matched ignoring case and are trimmed and length-checked by Sanitize,
- * which every item passes through on load, add and import. Export writes the cache to a chosen
- * path.
+ * Remove, Rename and Import change the cache, persist it through Save, and put the previous list
+ * back if writing fails. Names are matched ignoring case by IndexOfName, and are trimmed and
+ * length-checked by Sanitize, which every item passes through on load, add, rename and import.
+ * Export writes the cache to a chosen path.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,8 @@
         private static bool _FileUnusable = false;
         private static readonly object _Sync = new object();
         /// <summary>
-        /// Holds sanitized items. Load and Import replace the whole list, while Add and Remove edit
-        /// it in place.
+        /// Holds sanitized items. Load and Import replace the whole list, while Add, Remove and
+        /// Rename edit it in place.
         /// </summary>
         private static List<SearchSetItem> _Items = new List<SearchSetItem>();
 
@@ -269,15 +269,26 @@
             {
                 EnsureLoaded();
 
-                foreach (SearchSetItem item in _Items)
-                {
-                    if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return item.Clone();
-                    }
-                }
-                return null;
-            }
+                int index = IndexOfName(_Items, name);
+                return index >= 0 ? _Items[index].Clone() : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose name equals the argument, ignoring case, or -1
+        /// when there is none. The list is a parameter because Import searches its merged list. For
+        /// _Items, callers hold _Sync.
+        /// </summary>
+        private static int IndexOfName(List<SearchSetItem> items, string name)
+        {
+            for (int i = 0; i < items.Count; ++i)
+            {
+                if (string.Equals(items[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -302,15 +313,7 @@
                     return false;
                 }
 
-                int existingIndex = -1;
-                for (int i = 0; i < _Items.Count; ++i)
-                {
-                    if (string.Equals(_Items[i].Name, sanitized.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        existingIndex = i;
-                        break;
-                    }
-                }
+                int existingIndex = IndexOfName(_Items, sanitized.Name);
 
                 // A shallow copy is needed because _Items is changed in place below. Restoring it
                 // undoes the add or replace when Save fails.
@@ -349,15 +352,7 @@
             {
                 EnsureLoaded();
 
-                int index = -1;
-                for (int i = 0; i < _Items.Count; ++i)
-                {
-                    if (string.Equals(_Items[i].Name, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                int index = IndexOfName(_Items, name);
 
                 if (index < 0)
                 {
@@ -366,6 +361,61 @@
 
                 List<SearchSetItem> backup = new List<SearchSetItem>(_Items);
                 _Items.RemoveAt(index);
+
+                if (!Save())
+                {
+                    _Items = backup;
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first match, ignoring case, a new name and keeps its place in the list. The
+        /// current name is compared as given, while the new one goes through Sanitize. Returns
+        /// false when nothing matches, the new name is not acceptable, another entry already has
+        /// it, or the file cannot be saved; in the last case the cache is restored.
+        /// Example: with "Pipes" and "Valves" stored, renaming "Pipes" to " PIPES " stores "PIPES",
+        /// while renaming "Pipes" to "valves" is refused.
+        /// </summary>
+        internal static bool Rename(string name, string newName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            lock (_Sync)
+            {
+                EnsureLoaded();
+
+                int index = IndexOfName(_Items, name);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                // The new name is set on a clone. The backup below shares its items with _Items, so
+                // changing the stored item itself could not be undone.
+                SearchSetItem renamed = _Items[index].Clone();
+                renamed.Name = newName;
+                renamed = Sanitize(renamed);
+                if (renamed == null)
+                {
+                    return false;
+                }
+
+                // An entry may match its own new name, which allows a change of letter case only.
+                int takenIndex = IndexOfName(_Items, renamed.Name);
+                if (takenIndex >= 0 && takenIndex != index)
+                {
+                    return false;
+                }
+
+                List<SearchSetItem> backup = new List<SearchSetItem>(_Items);
+                _Items[index] = renamed;
 
                 if (!Save())
                 {
@@ -429,15 +479,7 @@
                 int imported = 0;
                 foreach (SearchSetItem item in sanitized)
                 {
-                    int existingIndex = -1;
-                    for (int i = 0; i < merged.Count; ++i)
-                    {
-                        if (string.Equals(merged[i].Name, item.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            existingIndex = i;
-                            break;
-                        }
-                    }
+                    int existingIndex = IndexOfName(merged, item.Name);
 
                     if (existingIndex >= 0)
                     {
